Downtime reasons can only be looked up by Code and Name. Each reason also carries a ReasonGroup, but the find definition leaves it out, so a user who knows only the group cannot search by it. Make the reason group searchable next to Code and Name, keeping those two first and in their present order.

The find columns and header fields are also spelled out setter by setter, which hides what the definition contains. Make both lists short enough to read at a glance. The header fields themselves, with their names, descriptions, types and sizes, must stay as they are.

The definition has two halves that should agree. The header builder declares two fields, ReasonGroup as `db_Alpha` with an edit size of 30 and Remarks as `db_Memo`. The find builder lists only Code and Name, and its summary says so explicitly. The group is therefore stored with every downtime reason but is missing from the columns registered for searching. A group is the natural way to narrow a list of reasons, so this is a real gap in the definition.

The cause is simply that the find list covers only the built-in columns. The comment in `CreateUDOTable` explains that Code and Name come with a `bott_MasterData` table and need no declaration. A user-defined field is different in two ways. It has to be declared in the header list, and SAP Business One addresses it by its name with a `U_` prefix. The field is declared as `ReasonGroup`, without the prefix, while the find column has to refer to `U_ReasonGroup`.

That difference is the main trap here. An alias of plain `ReasonGroup` would look right beside Code and Name, yet it would name a column that the table does not have. I also don't want the same name typed independently in two builders, because a later rename in one place would leave the other pointing at nothing. So I put the bare field name in `ReasonGroupFieldName` and the prefix in `UserFieldPrefix`. The header field uses the first, and the find alias is the two joined together.

I considered deriving the find list from the header list, so that every declared field becomes searchable. That would pull in Remarks, which is a memo field with free-length text and a poor fit for a find column. It would also need a way to read names back from `IUDOField`, and these builders only ever call setters on it. An explicit list of three columns is easier to follow, and it makes searchability a deliberate choice for each field. The updated summary records why Remarks stays out.

The find builder now takes four statements per column: create the object, set the alias, set the description and add it. The two locals are called `UDOcolumn` and `Name`, so the naming does not even follow one pattern. A third copy of that block would make the list harder to read. A small `CreateFindColumn` that takes an alias and a description reduces each entry to one line, and the builder then reads as the list it is meant to be.

The header builder has the same shape, with name, description and type set separately on each field. In both cases the description equals the name. `CreateHeaderField` therefore takes only a name and a type and uses the name for both texts. I leave the edit size out of it, because only the alpha field needs one. The `SetEditSize(30)` call stays visible beside its comment, and the memo field never receives a size argument that would mean nothing to it.

In concrete terms, the find builder gives two columns today, with the aliases `Code` and `Name` and matching descriptions. With the change it gives three, in the order `Code`, `Name`, `U_ReasonGroup`, and the third is described as `ReasonGroup`. The header builder gives the same result before and after. ReasonGroup keeps its name, its description, its `db_Alpha` type and its size of 30, and Remarks keeps its name, its description and its `db_Memo` type. Nothing in the stored columns changes, so existing records are unaffected.

Both builders still create their lists and objects anew on each call. The helpers are static and hold no state, and the constants are plain strings, so two definitions never share a mutable column or field. The new members are private, which leaves the surface that other classes can use as it is.

One point remains to be checked outside this definition. On a company database where the object is already registered, the third column appears only if the installation step updates the find columns of an existing registration. That is probably the job of the `UDOManager` base and not of this class. It should be confirmed against a database that already has the table, as well as against an empty one. The base should also pass the alias through unprefixed, which is probably so, since `Code` and `Name` are given to it literally.

A test should pin down the three aliases and their order, with the prefix on the last one only. It should also check that the header list still contains exactly ReasonGroup and Remarks, with the same types and the 30-character size. A check that the find alias equals `U_` plus the declared field name is worth having too, because that link is what makes the search work. The comments that describe the find list as Code and Name only have to change along with the code, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * base as an IUDOTable. CreateUDOTable is the entry point. It pulls the header field list and the
  * find-column list from the two private builders and wraps them in one UDOTable. It then sets the
  * registration code, the registration name and the capability flags. No child tables are
- * registered, so SetChildTables stays empty.
+ * registered, so SetChildTables stays empty. The find list covers Code, Name and the ReasonGroup
+ * header field, whose name both builders take from one constant.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -15,6 +16,12 @@
     [TableInstall]
     public partial class DownTimeReasonTable : UDOManager
     {
+        // Shared by the header field and its find column, so that the two cannot drift apart.
+        private const string ReasonGroupFieldName = "ReasonGroup";
+
+        // SAP Business One puts this prefix before the declared name of a user-defined field.
+        private const string UserFieldPrefix = "U_";
+
         public DownTimeReasonTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -31,7 +38,8 @@
             var fieldsForHeaderTable = CreateFieldsForHeaderTable();
             var udoFindColumns = CreateFindColumnsList();
             // As a bott_MasterData table it has the built-in Code and Name columns, which is why
-            // the find list can use them without declaring them as fields.
+            // the find list can use them without declaring them as fields. The reason group find
+            // column is different: it relies on the field declared in the header list.
             var udoTable = new UDOTable(fieldsForHeaderTable, udoFindColumns, TableName, TableDescription, BoUTBTableType.bott_MasterData);
             udoTable.RegisteredUDOName = TableName;
             udoTable.RegisteredUDOCode = ObjectCode;
@@ -50,42 +58,54 @@
         }
 
         /// <summary>
-        /// The find dialog searches on Code and Name only.
+        /// The find dialog searches on Code, Name and ReasonGroup. Remarks is left out because it
+        /// is a memo field with free-length text.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             List<IUDOFindColumn> columns = new List<IUDOFindColumn>();
-            IUDOFindColumn UDOcolumn = new UDOFindColumn();
-            UDOcolumn.SetColumnAlias("Code");
-            UDOcolumn.SetColumnDescription("Code");
-            columns.Add(UDOcolumn);
-            IUDOFindColumn Name = new UDOFindColumn();
-            Name.SetColumnAlias("Name");
-            Name.SetColumnDescription("Name");
-            columns.Add(Name);
+            columns.Add(CreateFindColumn("Code", "Code"));
+            columns.Add(CreateFindColumn("Name", "Name"));
+            // A user-defined field is found by its prefixed name, unlike the built-in columns.
+            columns.Add(CreateFindColumn(UserFieldPrefix + ReasonGroupFieldName, ReasonGroupFieldName));
             return columns;
+        }
+
+        private static IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            IUDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+            return column;
         }
 
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
             var UDOFields = new List<IUDOField>();
 
-            IUDOField ReasonGroup = new UDOTableField();
-            ReasonGroup.SetName("ReasonGroup");
-            ReasonGroup.SetDescription("ReasonGroup");
-            ReasonGroup.SetType(BoFieldTypes.db_Alpha);
+            IUDOField ReasonGroup = CreateHeaderField(ReasonGroupFieldName, BoFieldTypes.db_Alpha);
             // Alpha fields need an edit size; this one caps a reason group at 30 characters.
             ReasonGroup.SetEditSize(30);
             UDOFields.Add(ReasonGroup);
 
-            IUDOField Remarks = new UDOTableField();
-            Remarks.SetName("Remarks");
-            Remarks.SetDescription("Remarks");
             // Memo fields take no edit size and hold free-length text.
-            Remarks.SetType(BoFieldTypes.db_Memo);
+            IUDOField Remarks = CreateHeaderField("Remarks", BoFieldTypes.db_Memo);
             UDOFields.Add(Remarks);
 
             return UDOFields;
         }
+
+        /// <summary>
+        /// Creates a header field that uses its name as its description. An edit size, where the
+        /// type needs one, is set by the caller.
+        /// </summary>
+        private static IUDOField CreateHeaderField(string name, BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(name);
+            field.SetType(type);
+            return field;
+        }
     }
 }
